The grid can turn a cell into a position and a position into fractional cell indices, but nothing answers the question callers actually have: which cell is under this point, and where is its centre? Every caller has to round the fractions, check the grid bounds and work out how cells are ordered in the stored centres on its own. We need one supported way to find the cell under a world position, tell whether it lies on the grid, get its centre, and snap a position onto it. It must also work when the stored centres were never built.

Today the class has two conversions. ScreenToIsoPoints maps a whole cell index to a position: x is (_x - _y) times half of Width plus offsetX, and y is (_x + _y) times half of Height plus offsetY. IsoToScreenPoints reverses that and returns a Vector2 of fractional indices. CreateIsoGrid stores every centre in gridArray, filling it column by column, so cell (i, j) ends up at i * gridSizeY + j. That order exists only as a comment next to a running counter, gridCount.

The missing piece is the step every placement or picking feature needs. It takes a world position, finds the cell it falls in, rejects cells off the grid, and returns that cell's centre. Without it, each caller has to round IsoToScreenPoints itself, compare against the column and row counts, and rebuild the gridArray index from a comment. gridSizeX and gridSizeY are private, so a caller cannot even do the bounds check.

First I checked that rounding is the right way to pick a cell. A cell's diamond is centred on ScreenToIsoPoints(i, j). Its right corner sits half a Width step to the right. Put into IsoToScreenPoints, that offset gives a change of +0.5 in _x and -0.5 in _y. The top corner, half a Height step up, gives +0.5 in both. So the diamond maps exactly onto the square where each fractional index lies within 0.5 of the whole cell index. Rounding each component on its own therefore picks the cell whose diamond contains the point. I don't need a separate diamond hit test or a nearest-centre search over gridArray.

Here is an example. With Width 1.58, Height 0.79, no offsets and gridSize (10, 10) with NodeRadius 0.5, Awake gives 10 columns and 10 rows. The point (0.79, 1.185) gives (2, 1) from IsoToScreenPoints today, which is already whole. A point slightly off centre, (0.9, 1.1), gives _x = (1.139 + 2.785) / 2 ≈ 1.962 and _y = (2.785 - 1.139) / 2 ≈ 0.823. Today the caller just gets those fractions. With rounding it becomes cell (2, 1), which stores at index 2 * 10 + 1 = 21, and its centre is (0.79, 1.185). Snapping that point keeps its z and moves x and y onto that centre.

The lookup is TryGetCell, taking a position and returning the cell indices through out parameters plus a bool for whether the cell is on the grid. It sits directly after IsoToScreenPoints. I use out ints rather than a new return type. The file only uses Vector2 and Vector3, and out parameters keep it free of newer types. The fractional method stays as it is, because callers that want sub-cell positions still need it.

Bounds checking becomes IsInsideGrid: both indices must be at least zero, the column must be below gridSizeX, and the row below gridSizeY. Rounding makes the edges behave sensibly. A point whose fractional column is -0.3 rounds to 0 and still counts as cell 0, since it is inside that cell's diamond. At -0.6 it rounds to -1 and is rejected. Mathf.RoundToInt resolves exact .5 ties to the even integer, so a point exactly on a shared diamond edge goes to one of the two neighbours. That is acceptable for a boundary with no correct answer.

The storage order moves into GetCellIndex, and CreateIsoGrid uses it when writing gridArray. Writing by the counter and reading by a formula would be two sources of truth for the same layout. Sharing one function keeps them aligned. It also means a second call to CreateIsoGrid could no longer run past the array end through the counter, which is never reset. I keep gridCount and its increment so it still counts the cells built. The comment there is reworded to name the shared index function.

Getting the centre needs care. Awake only runs CreateIsoGrid when the object has no children. gridArray is a public field, so it is serialized and can hold whatever was saved, or an empty array. Indexing it blindly could throw or return a stale layout. TryGetCellCenter reads gridArray only when its length matches gridSizeX * gridSizeY. Otherwise it computes the centre with ScreenToIsoPoints, the same call CreateIsoGrid uses to fill the array, so both paths agree. An out-of-range cell returns false with a zero centre.

TrySnapToGrid is built from the other two. On success it returns the centre's x and y with the caller's original z. That matters because the stored centres always have z 0, and a sprite at some depth should not be flattened. On failure it leaves the output equal to the input and returns false, so a caller can keep the object where it was.

GridSizeX and GridSizeY are exposed as read-only properties next to the private fields. A caller that wants to iterate over cells or show limits can then use the same counts as the bounds check. The fields stay private and nothing outside can change them. All lookups depend on Awake having run. Before that the counts are zero, so IsInsideGrid rejects everything rather than indexing a grid that does not exist yet.

I am leaving OnDrawGizmos alone, along with its fixed corner offsets. The dead worldBottomLeft expression and the doubled semicolon in IsoToScreenPoints also stay as they are. None of them affect the lookup, and changing the gizmo drawing is a separate concern. Existing calls to IsoToScreenPoints and ScreenToIsoPoints keep their signatures and results. The header comment and the comment in IsoToScreenPoints get a sentence pointing to the rounding step, so the description of the class stays true.

A test should pin down the following. Every cell centre round-trips through TryGetCell to its own indices. Points just inside each diamond corner, offset by a bit less than half a step, still resolve to that cell. Points just past the outer edge of the first and last rows and columns are rejected. TryGetCellCenter returns the same value whether gridArray is filled or empty. GetCellIndex(i, j) matches the position each centre actually lands at in gridArray. TrySnapToGrid keeps z and leaves off-grid positions untouched.

@@ -2,7 +2,8 @@
  * Builds the centres of an isometric grid on Awake and draws each one as a diamond gizmo. Awake
  * sets the shared Instance and derives cell counts from gridSize. It fills gridArray only when the
  * object has no children. ScreenToIsoPoints turns a cell index into a position, and
- * IsoToScreenPoints turns a position back into fractional cell indices.
+ * IsoToScreenPoints turns a position back into fractional cell indices. TryGetCell rounds those
+ * to the cell under a position, and TryGetCellCenter and TrySnapToGrid give that cell's centre.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     int gridSizeX;
     int gridSizeY;
     Vector3 worldBottomLeft;
+
+    // Number of columns and rows derived from gridSize in Awake.
+    public int GridSizeX { get { return gridSizeX; } }
+    public int GridSizeY { get { return gridSizeY; } }
 
     public float offsetX;
     public float offsetY;
@@ -48,8 +53,9 @@
 				Vector3 pos = worldBottomLeft + Vector3.right * (i * nodeDiameter + NodeRadius) + Vector3.up * (j * nodeDiameter + NodeRadius);
                 // The stored position is the one from ScreenToIsoPoints, and z stays 0.
                 pos = ScreenToIsoPoints(i, j);
-                // Filled column by column, so cell (i, j) lands at index i * gridSizeY + j.
-                gridArray[gridCount] = pos;
+                // Filled column by column, so cell (i, j) lands at GetCellIndex(i, j), which is
+                // i * gridSizeY + j.
+                gridArray[GetCellIndex(i, j)] = pos;
                 gridCount++;
             }
         }
@@ -86,10 +92,22 @@
     {
         // Inverse of ScreenToIsoPoints. With Width 1.58, Height 0.79 and no offsets, (0.79, 1.185)
         // gives _x = (1 + 3) / 2 = 2 and _y = (3 - 1) / 2 = 1.
+        // The results are fractional; TryGetCell rounds them to a whole cell.
         float _x = ((_pos.x / ((Width+offsetX)/2)) + (_pos.y / ((Height+offsetY)/2))) / 2;
         float _y = ((_pos.y / ((Height+offsetY)/2)) - (_pos.x / ((Width+offsetX)/2))) / 2;;
            
         return new Vector2(_x, _y);
+    }
+
+    // Finds the cell whose diamond contains _pos. The fractional indices from IsoToScreenPoints
+    // are whole at a cell centre and stay within half a step of it inside that cell's diamond, so
+    // rounding each one picks the nearest cell. Returns false when that cell lies outside the grid.
+    public bool TryGetCell(Vector3 _pos, out int cellX, out int cellY)
+    {
+        Vector2 iso = IsoToScreenPoints(_pos);
+        cellX = Mathf.RoundToInt(iso.x);
+        cellY = Mathf.RoundToInt(iso.y);
+        return IsInsideGrid(cellX, cellY);
     }
 
     public Vector2 ScreenToIsoPoints(int _x, int _y)
@@ -102,5 +120,53 @@
         return position;
     }
 
+    public bool IsInsideGrid(int _x, int _y)
+    {
+        return _x >= 0 && _x < gridSizeX && _y >= 0 && _y < gridSizeY;
+    }
+
+    // Same column-by-column order that CreateIsoGrid uses to fill gridArray.
+    public int GetCellIndex(int _x, int _y)
+    {
+        return _x * gridSizeY + _y;
+    }
+
+    // Centre of cell (_x, _y). gridArray is read when it holds the whole grid; otherwise (for
+    // example when Awake skipped CreateIsoGrid because the object has children) the centre is
+    // worked out with ScreenToIsoPoints, the same call CreateIsoGrid uses.
+    public bool TryGetCellCenter(int _x, int _y, out Vector3 center)
+    {
+        center = Vector3.zero;
+        if (!IsInsideGrid(_x, _y))
+        {
+            return false;
+        }
+        if (gridArray != null && gridArray.Length == gridSizeX * gridSizeY)
+        {
+            center = gridArray[GetCellIndex(_x, _y)];
+        }
+        else
+        {
+            center = ScreenToIsoPoints(_x, _y);
+        }
+        return true;
+    }
+
+    // Moves _pos onto the centre of the cell it falls in, keeping its z. Returns false and leaves
+    // snapped equal to _pos when the position is outside the grid.
+    public bool TrySnapToGrid(Vector3 _pos, out Vector3 snapped)
+    {
+        snapped = _pos;
+        int cellX;
+        int cellY;
+        Vector3 center;
+        if (!TryGetCell(_pos, out cellX, out cellY) || !TryGetCellCenter(cellX, cellY, out center))
+        {
+            return false;
+        }
+        snapped = new Vector3(center.x, center.y, _pos.z);
+        return true;
+    }
+
     
 }
